Shutdown only detaches the monitor's handlers and disposes the monitor, which leaves other state behind. The connector set keeps its reply handler attached. Both service-set fields still point at sets from the disposed monitor. Any RequestStatus caller still waiting stays blocked until the five-minute timeout and then reports a misleading "no response" error.

After Shutdown, nothing from the old monitor should keep feeding replies in or be handed to StartJob, StopJob or page code. Waiting status requests should end at once with an error that says status monitoring was shut down. A later timeout or failed re-send must not overwrite that result.

Shutdown today has a narrow scope. It unhooks StatusItemChanged, StatusListChanged and PropertyChanged from cStatusMon, disposes the monitor and sets cStatusMon to null. ConnectToAgents builds more than the monitor, though. The same run that creates cStatusMon assigns the two service-set fields and creates MFTConnSet with MFTConnSet_HubStatuses attached to its HubStatuses event. Shutdown resets none of that.

This causes three separate problems. First, after Shutdown and another ConnectToAgents, a second MFTConnSet is built with its own handler. The old connector set still has MFTConnSet_HubStatuses attached, so replies arriving through it still reach the shared StatusRequestResponses table.

Second, the service-set fields keep pointing into the disposed monitor. The field comment promises that the hub set "stays null if ConnectToAgents found no such set". That is false once a rebuilt monitor lacks that product, because the loop only assigns the field and never clears it. StartJob, StopJob, the job-log controllers and the alert and command pages all read these fields directly. After a reconnect they can end up searching a set from a monitor that no longer exists.

Third, RequestStatus callers still blocked in WaitEvent.WaitOne at shutdown have nobody left to wake them. They sit for the full five minutes and then return "No response receive from Hub service on '...' after 5 minutes." That message blames the hub for something the web application itself did.

The fix belongs in Shutdown, right after the monitor block. If MFTConnSet is not null, I detach MFTConnSet_HubStatuses and set the field to null. I also set both service-set fields to null. I considered resetting them at the start of the cStatusMon == null branch in ConnectToAgents instead. That would fix the stale reference only after a reconnect, and it would leave the fields pointing at a disposed monitor in the window between Shutdown and the next connect. Clearing them where the monitor dies keeps the fields in step with cStatusMon. It also makes the existing field comment true again. I still extend that comment to mention Shutdown. I don't try to dispose the connector set, because nothing in this class tells me it owns disposable resources. Detaching the handler is enough to stop it reaching the table.

Callers that dereference a service-set field after Shutdown will now hit a null instead of a dead set. StartJob and StopJob already route a null set through SPI_AssertErrAttach, as StartJob's comment says. The page and controller code is presumably not running once the application is shutting down. That still has to be checked for any path that can run late. A null is a clearer failure than a quiet lookup against a disposed monitor.

For waiting requests, Shutdown takes LockStatusItems, walks StatusRequestResponses.Values, gives each entry an SPIException with a shutdown message and sets its WaitEvent. It then clears the table. The exception is built the same way as the existing timeout one, with a null inner exception, code 0, Error severity and Application category, so it looks familiar to whoever reads SPIEx.

One entry needs care. When Connector.HubFileStatusRequest throws rather than returning exData, RequestStatus's catch and finally dispose WaitEvent and null it, but the entry stays in the table. That caller has already returned its object. So Shutdown checks WaitEvent for null first, and only when an event exists does it write SPIEx and set it. Entries without an event are just dropped with the rest of the table, which leaves that caller's own error alone.

Because every change to the table happens under the same lock, anything that runs after Shutdown empties the table finds no entry. That holds for the final page, the re-send task and the timed-out caller. Two of those paths still write to the response regardless of whether the entry was there, and both need changing.

The first is the re-send task in MFTConnSet_HubStatuses. When HubFileStatusRequest for the next page fails, it assigns SPIEx before it takes the lock. Only the Set depends on Remove succeeding. If the request has already been ended by a timeout or by Shutdown, the caller may already be reading the object while this task overwrites its error. The surrounding comment even says the request ends here "unless it has already timed out", but the assignment ignores that. I move the SPIEx assignment inside the successful-Remove branch, next to the Set. An error on a request that already ended is now simply dropped.

The second is the timeout branch in RequestStatus. Today it removes the entry and then unconditionally writes the five-minute message. WaitOne can return false just as another path ends the request before RequestStatus reaches the lock. That other path may be Shutdown, which clears the table and sets the event, or the final page, which removes the entry and sets the event with the merged lists inside. In both cases the caller then stamps a timeout error over a shutdown error or over a complete result. I keep the result of Remove. Only when this caller actually removed its own entry is the request truly unanswered, and only then is the timeout message written. Otherwise SPIEx and the lists are left exactly as the other path set them. This uses the same rule as the re-send task: whoever removes the entry decides how the request ends.

Take a RequestStatus call that is waiting when Shutdown runs. Today it returns about five minutes later with SPIEx holding "No response receive from Hub service on 'HOST' after 5 minutes." With the change, WaitOne returns true almost at once and TimedOut is false. The call returns with SPIEx carrying "Status monitoring was shut down before the Hub service replied." plus whatever pages had already been merged. A second case is Shutdown followed by ConnectToAgents on a machine where the hub product is no longer configured. Today the hub service-set field still holds the set from the old monitor. With the change it is null, as the comment promises.

The other comments that describe this behaviour need to match the code. The file header says Shutdown only detaches the monitor handlers and disposes the monitor. It also says RequestStatus waits for the final page, a failed send or five minutes. The MFTConnSet, service-set and StatusRequestResponses comments list how entries and fields get reset. The Shutdown and RequestStatus summaries describe what ends a request. All of these gain the Shutdown case. Nothing changes for callers that never reach Shutdown. The page-merging logic, subscription handling and the five-minute limit itself are untouched.

A test should cover several cases. A request blocked in RequestStatus when Shutdown runs must return well before the timeout, with the shutdown message in SPIEx. A reply delivered through the old connector set after Shutdown and a fresh ConnectToAgents must not reach the new table. An entry whose WaitEvent is already null must not make Shutdown throw or change that entry's SPIEx. A re-send failure after Shutdown must leave the shutdown error in place. A final page that lands just as the wait runs out must keep its data and come back without the timeout error.

@@ -2,11 +2,13 @@
  * Acts as the shared static link between the status-monitoring libraries and the SignalR hub
  * classes. ConnectToAgents builds one StatusMon for the two product lines, records which service
  * set belongs to each product, and forwards monitor events to JobStatusHub; Shutdown detaches
- * those handlers and disposes the monitor. StartJob and StopJob build command requests and send
+ * those handlers and the connector handler, disposes the monitor, forgets the service sets and
+ * ends any status request still waiting. StartJob and StopJob build command requests and send
  * them on background tasks to the scheduler found by computer name. RequestStatus sends a
  * file-status request through a hub connector and blocks until MFTConnSet_HubStatuses has merged
- * its final reply page, the send fails or five minutes pass. StatusRequestResponses, guarded by
- * LockStatusItems, is the table that links those two methods. StartJob and StopJob read the
+ * its final reply page, the send fails, Shutdown runs or five minutes pass.
+ * StatusRequestResponses, guarded by LockStatusItems, is the table that links those two methods.
+ * StartJob and StopJob read the
  * service-set fields that ConnectToAgents fills, so ConnectToAgents has to run first.
  */
 using MFTConnectorLib;
@@ -38,17 +40,19 @@
         /// <summary>
         /// Service set whose product is SynchronizeItPro. StartJob and StopJob search it for the
         /// scheduler when that product is requested; it stays null if ConnectToAgents found no such
-        /// set.
+        /// set, and Shutdown sets it back to null.
         /// </summary>
         static public SPIComServiceSetLib.ComServiceSet MFTHubServiceSet = null;
         /// <summary>
         /// Service set of any product other than SynchronizeItPro. If there are several such sets,
-        /// the last one met in ConnectToAgents is kept.
+        /// the last one met in ConnectToAgents is kept. Shutdown sets it back to null.
         /// </summary>
         static public SPIComServiceSetLib.ComServiceSet SureSyncServiceSet = null;
         /// <summary>
         /// Built from the hub set's configuration and job id. Its HubStatuses event delivers every
-        /// reply package that MFTConnSet_HubStatuses handles.
+        /// reply package that MFTConnSet_HubStatuses handles. Shutdown detaches that handler and
+        /// sets the field back to null, so only the set built by the latest ConnectToAgents feeds
+        /// replies into the table.
         /// </summary>
         static public MFTConnectorLib.MFTConnectorSet MFTConnSet = null;
         /// <summary>
@@ -59,7 +63,8 @@
         static LandaRia.SPIMutexTraced LockStatusItems = new LandaRia.SPIMutexTraced("LockStatusItems");
         /// <summary>
         /// Outstanding one-off status requests, keyed by RequestId. RequestStatus adds an entry
-        /// before sending, and the entry is removed on the final page, a failed send or a timeout.
+        /// before sending, and the entry is removed on the final page, a failed send, a timeout or
+        /// Shutdown.
         /// Subscription replies never get an entry.
         /// </summary>
         static Dictionary<Guid, StatusRequestResponse> StatusRequestResponses = new Dictionary<Guid, StatusRequestResponse>();
@@ -278,7 +283,10 @@
 
         /// <summary>
         /// Detaches the three handlers before disposing, so the monitor being torn down raises no
-        /// more events into JobStatusHub. Errors are reported, not thrown.
+        /// more events into JobStatusHub. The connector set's HubStatuses handler is detached too,
+        /// the service-set and connector fields go back to null, and every status request still
+        /// waiting is woken with an error instead of running into its timeout. Errors are
+        /// reported, not thrown.
         /// </summary>
         public static void Shutdown()
         {
@@ -294,6 +302,44 @@
                     cStatusMon.PropertyChanged -= CStatusMon_PropertyChanged;
                     cStatusMon.Dispose();
                     cStatusMon = null;
+                }
+
+                // The connector set was built by the same ConnectToAgents run as the monitor. Its
+                // handler is detached so that a later ConnectToAgents, which builds a new set, is
+                // not joined by the old one still feeding replies into the table.
+                if (MFTConnSet != null)
+                {
+                    MFTConnSet.HubStatuses -= MFTConnSet_HubStatuses;
+                    MFTConnSet = null;
+                }
+                // The service sets belong to the disposed monitor. Clearing them lets a later
+                // ConnectToAgents leave a product's field null when the new monitor has no set
+                // for it, instead of keeping a set from the old one.
+                MFTHubServiceSet = null;
+                SureSyncServiceSet = null;
+
+                // No reply can reach a waiting RequestStatus caller any more, so each one is ended
+                // now with an error. The table is emptied under the lock, so a re-send task or a
+                // timed-out caller that comes later finds no entry and leaves this error in place.
+                using (new LandaRia.SPIMutexWait(LockStatusItems))
+                {
+                    foreach (StatusRequestResponse PendingResponse in StatusRequestResponses.Values)
+                    {
+                        // An entry whose caller already returned through an exception has no event
+                        // left; it is only dropped, and the error that caller got is kept.
+                        if (PendingResponse.WaitEvent != null)
+                        {
+                            PendingResponse.SPIEx = new LandaRia.SPIException(
+                                SPIBaseSource.cSPI,
+                                null,
+                                0,
+                                "Status monitoring was shut down before the Hub service replied. ",
+                                LandaRia.SPIBase.EventSeverity.Error,
+                                LandaRia.SPIBase.EventCategory.Application);
+                            PendingResponse.WaitEvent.Set();
+                        }
+                    }
+                    StatusRequestResponses.Clear();
                 }
             }
             catch (Exception e)
@@ -666,14 +712,18 @@
                         {
                             SPIFileIOShared.SPIExceptionData exData = CurStatusReqResponse.MFTConnector.HubFileStatusRequest(CurStatusReqResponse.StatusReq);
                             // A failed send means no further page will come: the request ends here
-                            // with the error, unless it has already timed out.
+                            // with the error, unless it has already timed out or been ended by
+                            // Shutdown. In that case the error is dropped, so the caller keeps the
+                            // result it was already given.
                             if (exData != null)
                             {
-                                CurStatusReqResponse.SPIEx = exData.CreateSPIException(SPIBaseSource.cSPI);
                                 using (new LandaRia.SPIMutexWait(LockStatusItems))
                                 {
                                     if (StatusRequestResponses.Remove(CurStatusReqResponse.StatusReq.RequestId))
+                                    {
+                                        CurStatusReqResponse.SPIEx = exData.CreateSPIException(SPIBaseSource.cSPI);
                                         CurStatusReqResponse.WaitEvent.Set();
+                                    }
                                 }
                             }
                         }, TaskCreationOptions.PreferFairness);
@@ -811,8 +861,8 @@
 
         /// <summary>
         /// Sends one status request and blocks the calling thread until MFTConnSet_HubStatuses has
-        /// merged all its pages, the send fails or five minutes pass. It never throws; errors come
-        /// back in SPIEx of the returned object.
+        /// merged all its pages, the send fails, Shutdown ends it or five minutes pass. It never
+        /// throws; errors come back in SPIEx of the returned object.
         /// </summary>
         static public StatusRequestResponse RequestStatus(MFTFileStatusRequest StatusReq, MFTConnectorLib.MFTConnector Connector)
         {
@@ -857,18 +907,24 @@
 
                 if (TimedOut)
                 {
-                    // The entry goes, so a late reply is discarded as unknown.
+                    // The entry goes, so a late reply is discarded as unknown. If it is already
+                    // gone, the final page or Shutdown ended the request just as the wait ran out,
+                    // and the result they left is kept instead of a timeout error.
+                    bool StillPending;
                     using (new LandaRia.SPIMutexWait(AgentAccess.LockStatusItems))
                     {
-                        StatusRequestResponses.Remove(CurStatusReqResponse.StatusReq.RequestId);
-                    }
-                    CurStatusReqResponse.SPIEx = new LandaRia.SPIException(
-                        SPIBaseSource.cSPI,
-                        null,
-                        0,
-                        string.Format("No response receive from Hub service on '{0}' after 5 minutes. ", Connector.ComputerName),
-                        LandaRia.SPIBase.EventSeverity.Error,
-                        LandaRia.SPIBase.EventCategory.Application);
+                        StillPending = StatusRequestResponses.Remove(CurStatusReqResponse.StatusReq.RequestId);
+                    }
+                    if (StillPending)
+                    {
+                        CurStatusReqResponse.SPIEx = new LandaRia.SPIException(
+                            SPIBaseSource.cSPI,
+                            null,
+                            0,
+                            string.Format("No response receive from Hub service on '{0}' after 5 minutes. ", Connector.ComputerName),
+                            LandaRia.SPIBase.EventSeverity.Error,
+                            LandaRia.SPIBase.EventCategory.Application);
+                    }
                 }
             }
             catch (Exception e)
